In the drawer count window the keyboard only goes forward, and on the summary it gets stuck. Pressing Enter in a payment method's total always puts the focus back on the first payment method, so the later ones can only be reached some other way. There is also no key for going back to a coin that was mistyped. Enter should walk through the payment methods in order and return to the first after the last. Up and Down should move to the neighbouring box among the amounts, rolls or payment totals, stopping at the ends and never switching mode.

EnterInput is the only thing that walks focus between boxes from the keyboard, and it knows two kinds of box. It looks at the first five characters of the box's name: "Amoun" goes to the next coin's amount box, "Rolls" goes to the next roll box belonging to a coin of type "COIN". Anything else falls through to the mode switch at the bottom, and the summary comment admits as much for total boxes.

That fall-through is where the summary goes wrong. When the window is already in Summary mode, the else branch runs SummaryMode again, and SummaryMode loops over TotalList, focuses the first row whose total_paymentMethodId is above zero, and returns. So Enter in any payment total lands on the first payment method, whichever row the user was in.

Take three payment methods, at positions 0, 1 and 2. Enter at position 0 today focuses position 0 again, and Enter at position 1 also goes to position 0. Position 2 is never reached by Enter. With only one payment method nobody would notice, which is probably why the gap has survived.

The second gap is direction. Every loop in EnterInput runs forward through Priority, and HandleKeyPressEvent has no case for the arrow keys. Somebody who sees that the previous coin was typed wrong has to leave the keypad and pick the box by hand. Counting is repetitive work done with one hand on the keys, so a step back is worth having.

Both gaps are the same missing idea: a single rule for which box is the neighbour of the current one within its column. I want one private method, MoveInput, that takes a step of 1 or -1, works out the column from the name prefix, focuses the neighbour and reports whether there was one. Enter then becomes "try to move down, otherwise do what comes after the column", and the arrows become plain calls with either sign.

The alternative is to leave the two forward loops alone and write a backward pair next to them, plus a third branch for totals. That would give several copies of the rule that only "COIN" entries have a usable roll box, and a later change to one copy would easily miss another. Folding the forward walk into the shared method removes the existing index handling from EnterInput, so the method gets shorter even though the window can do more.

The forward behaviour for coins has to come out identical. With Priority [5, 7, 9] and focus in coin 7's amount box, the present code finds index 1, sees it is below 2, and focuses coin 9. MoveInput(1) starts its loop at 1 + 1 = 2, which is inside the list, and focuses coin 9 too. From coin 9 the present condition fails; the new loop starts at 3, does not run, and returns false, so EnterInput carries on to the search for the first roll box as before.

For rolls, suppose coin 7 is not of type "COIN" while 5 and 9 are. Today Enter in coin 5's roll box skips 7 because of the coin_type test and focuses 9. The new loop reaches 7, hits the continue, and goes on to 9. Going Up from 9 it passes over 7 in the same way and arrives at 5. Both paths still call AutoScrollViewer after focusing, so the list scrolls for backward steps as well as forward ones.

A coin id that is missing from Priority gives an IndexOf of -1. Today the amount branch then goes to the first coin, since -1 is below the last index. The new loop begins at 0 for a downward step and does the same; for an upward step it begins at -2 and simply reports that there is nowhere to go.

Totals need their own lookup because their order comes from TotalList, not from Priority. I collect the text boxes of each payment-method row once, in display order, with the same filter SummaryMode uses, and find the row that contains CurrentInput. I compare against every box in the row on purpose: SummaryMode focuses the second box, while TotalAmountUpdate, as far as I know the window, writes to the sibling after the typed one, so CurrentInput is probably not the box that receives Focus. Searching the whole row works either way, and I focus the second box so that arriving by Enter, by an arrow or by switching mode all behave alike.

SummaryMode can then use that same row list and focus the first entry if there is one. If no payment method exists the list is empty and focus stays where it is, which is what its comment promises today. At the last payment method MoveInput returns false, EnterInput reaches the else branch, and SummaryMode returns to the first row. I keep that wrap for Enter, because the only other choice would be to submit the count, and a stray keypress must not do that.

The arrows deliberately ignore the returned value. Down in the last amount box does nothing, where Enter would go on to the rolls or to the next mode. A mode switch reloads boxes and changes what the user is looking at; that is fine as the outcome of confirming a value, but surprising from a navigation key. Up in the first box stays put for the same reason. Stepping focus alone stores no count and recalculates nothing, and a caller that opens the window through ForDrawer and awaits the bool result has nothing to adapt.

One thing still has to be checked in the running window: a text box has its own handling for Up and Down, so the handler must see the key before the box consumes it. Backspace has the same concern and already has a case here, so the arrows probably arrive by the same route. If the comments box turns out to share the handler, the arrows there would move the count focus as well, and that should be looked at in the same pass.

A test should pin down the totals first: with three payment methods, Enter goes from the first to the second to the third and then to the first. For coins, Down and Up with Priority [5, 7, 9] should be exact inverses in the middle and do nothing at either end, with Mode unchanged. For rolls, an entry of another type between two coins should be skipped in both directions. Finally, Enter from the last amount box in Count mode should still reach the first roll box, since that hand-over sits right beside the code being replaced. The comments describing navigation, in the file header and above EnterInput, have to follow, because the one about total boxes stops being true.

@@ -6,7 +6,7 @@
  * are appended to CurrentInput. HandleTextBoxUpdate routes each change by the box's name prefix
  * into CurrentCounting, and UpdateTotals recomputes every displayed figure. The shared Mode string
  * decides which record fields are written and shown. Enter walks focus through Priority and then
- * advances Count, Dispose and Summary in turn.
+ * advances Count, Dispose and Summary in turn; Up and Down only walk the current column.
  */
 using AvaloniaTools;
 
@@ -220,27 +220,19 @@
 		/// For example, with Priority [5,7,9] in COUNT mode, Enter in coin 7's amount box focuses
 		/// coin 9's amount box. Enter in coin 9's amount box focuses the first roll box of a "COIN"
 		/// type, and each roll box moves to the next "COIN" after it. After the last roll box the
-		/// window switches to Dispose mode. A total box matches neither prefix and falls straight
-		/// to the mode switch.
+		/// window switches to Dispose mode. A total box moves to the next payment method, and the
+		/// last one goes back to the first.
 		/// </summary>
 		public async void EnterInput(object Sender, RoutedEventArgs Args)
 		{
 			if(CurrentInput is null)
 				return;
 
-			int CoinId = CurrentInput.Name.Substring(6).ParseInt();
-			int index = Priority.IndexOf(CoinId);
+			if(MoveInput(1))
+				return;
 
 			if(CurrentInput.Name.Substring(0, 5) == "Amoun")
 			{
-				if(index < Priority.Count - 1)
-				{
-					CurrentCounting[Priority[index + 1]].AmountBox.Focus();
-					AutoScrollViewer();
-
-					return;
-				}
-
 				// In Dispose mode the roll boxes are hidden, so the last amount box goes directly
 				// to Summary.
 				if(Mode == "COUNT")
@@ -258,22 +250,6 @@
 				}
 			}
 			
-			if(CurrentInput.Name.Substring(0, 5) == "Rolls")
-			{
-				for(int i = 0; i < Priority.Count; i++)
-				{
-					// index is the position in Priority of the coin whose roll box has focus, so
-					// only later coins qualify.
-					if(CurrentCounting[Priority[i]].Coin.coin_type == "COIN" && i > index)
-					{
-						CurrentCounting[Priority[i]].RollBox.Focus();
-						AutoScrollViewer();
-
-						return;
-					}
-				}
-			}
-
 			if(Mode == "COUNT")
 			{
 				// DisposeMode already focuses the first coin; focusing it again here also triggers
@@ -284,7 +260,67 @@
 				AutoScrollViewer();
 			}
 			else
+				// Also reached from the last payment method, so Enter there returns to the first.
 				SummaryMode(null, null);
+		}
+
+		/// <summary>
+		/// Moves focus one box down (1) or up (-1) within the amounts, the rolls or the payment
+		/// totals, whichever CurrentInput belongs to. Returns false, with focus unchanged, when no
+		/// box is left in that direction.
+		/// </summary>
+		private bool MoveInput(int Step)
+		{
+			if(CurrentInput is null)
+				return false;
+
+			string column = CurrentInput.Name.Substring(0, 5);
+
+			if(column == "Total")
+			{
+				List<TextBox[]> rows = GetPaymentMethodRows();
+				int row = rows.FindIndex(info => info.Contains(CurrentInput));
+
+				if(row < 0 || row + Step < 0 || row + Step >= rows.Count)
+					return false;
+
+				// The same box of the row that SummaryMode focuses.
+				rows[row + Step][1].Focus();
+
+				return true;
+			}
+
+			int CoinId = CurrentInput.Name.Substring(6).ParseInt();
+
+			for(int i = Priority.IndexOf(CoinId) + Step; i >= 0 && i < Priority.Count; i += Step)
+			{
+				DrawerCountRecord dcr = CurrentCounting[Priority[i]];
+
+				// Only a "COIN" type takes part in the roll column; others are skipped.
+				if(column == "Amoun")
+					dcr.AmountBox.Focus();
+				else if(dcr.Coin.coin_type == "COIN")
+					dcr.RollBox.Focus();
+				else
+					continue;
+
+				AutoScrollViewer();
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The text boxes of every payment-method row in TotalList, in display order.
+		/// </summary>
+		private List<TextBox[]> GetPaymentMethodRows()
+		{
+			return TotalList.Children.OfType<StackPanel>()
+				.Where(sp => ((DrawersRecordTotals) sp.Tag).total_paymentMethodId > 0)
+				.Select(sp => sp.GetVisualDescendants().OfType<TextBox>().ToArray())
+				.ToList();
 		}
 		
 		private void AutoScrollViewer()
@@ -457,20 +493,10 @@
 			// such row, focus is unchanged.
 			Mode = "SUMMARY";
 
-			foreach (Control ctrl in TotalList.Children)
-			{
-				if(ctrl is StackPanel sp)
-				{
-					DrawersRecordTotals totals = (DrawersRecordTotals) sp.Tag;
-					TextBox[] info = sp.GetVisualDescendants().OfType<TextBox>().ToArray();
-
-					if(totals.total_paymentMethodId > 0)
-					{
-						info[1].Focus();
-						return;
-					}
-				}
-			}
+			List<TextBox[]> rows = GetPaymentMethodRows();
+
+			if(rows.Count > 0)
+				rows[0][1].Focus();
 		}
 
 		public async void FinalizeCount(object Sender, RoutedEventArgs Args)
@@ -598,6 +624,15 @@
 					EnterInput(null, null);
 					break;
 
+				// Unlike Enter, the arrows stop at the ends of a column and never switch mode.
+				case Key.Up:
+					MoveInput(-1);
+					break;
+
+				case Key.Down:
+					MoveInput(1);
+					break;
+
 				case Key.Back:
 					BackspaceInput(null, null);
 					break;
